Print item rows carry an item id and a parent id, but a row cannot say whether it belongs under another row. Code that builds the tree has to compare ids itself, and a row naming itself as parent, or two rows with blank ids, then looks like a valid match. Rows should answer this safely, while stored and serialized values stay unchanged.

ParentId is a bare get/set over _sjid, and the comment on that field says outright that a parent may be dangling or may point back at the row itself. That is reasonable for storage, but it leaves the meaning of the pair to whoever reads it. The obvious comparison, one row's ParentId against another row's ItemId, is wrong in two cases. Both _xmid and _sjid start as string.Empty, so two unfilled rows match each other. A row whose parent is itself matches itself, and a recursive walk built on that comparison never ends.

I want the class to answer two questions: does this row name itself as parent, and is it a child of a given row. IsOwnParent is true only when ParentId is filled in and equals ItemId. IsChildOf is false for a null argument, for a row without a parent id and for a row that is its own parent; otherwise it compares ParentId with the other row's ItemId. Keeping the self-parent test separate lets a caller show such a row at the top level or report it, instead of having it silently drop out of the tree.

The alternative the code suggests is to reject a bad value in the ParentId setter. I don't want that: the setter also runs during deserialization, where ItemId may not have been assigned yet, and saved rows that load today would start to fail. I also prefer methods to read-only properties. Without [DataMember] neither would enter the contract, but some code probably maps these rows by reflecting over their properties, and a property without a setter could trip it. Methods keep the set of properties as it is.

Take a row with ItemId "12" and ParentId "10", and another with ItemId "10". The hand-written comparison gives true, and so does IsChildOf. Now take a row with ItemId "10" and ParentId "10": comparing it with itself by hand gives true, while IsChildOf gives false and IsOwnParent gives true. For two freshly constructed rows the hand comparison of empty strings is true, whereas both methods return false. The equality is ordinal, so "a1" and "A1" remain different ids; whether any id comes back from the database with padding still has to be checked, and I would not trim it here.

There are limits. A dangling parent simply matches no row, and a longer loop, where two rows name each other, is not detected, because one row cannot know that. The header comment and the comment on _sjid both need rewording, since the class no longer consists only of properties and does compare the two ids. A test should pin the three examples above, a null argument, a null ParentId, and that the serialized output gains no new element.

@@ -2,8 +2,9 @@
  * Holds one row of an item list for print settings: item and parent ids, a row number, a key
  * value, an item name and a decimal pair mleft and MarginTop. It sits between the same leading
  * operator and log fields and the trailing StateFlag and last_modified that every class in these
- * files carries. All members are plain get/set properties marked [DataMember], so the object only
- * moves values between callers and the serializer.
+ * files carries. The values are plain get/set properties marked [DataMember] that only move between
+ * callers and the serializer; IsOwnParent and IsChildOf compare the item and parent ids and are not
+ * serialized.
  */
 using eroStandComm;
 using System;
@@ -23,8 +24,9 @@
         private string _yhid = string.Empty;
         private string _xmid = string.Empty;
         /// <summary>
-        /// _sjid backs ParentId; nothing here checks that it names an existing ItemId or differs
+        /// _sjid backs ParentId; the setter does not check that it names an existing ItemId or differs
         /// from this row's own ItemId, so dangling or self-referencing parents are stored as given.
+        /// IsOwnParent tells the self-referencing ones apart.
         /// </summary>
         private string _sjid = string.Empty;
         /// <summary>
@@ -100,6 +102,26 @@
             get { return _sjid; }
             set { _sjid = value; }
         }
+        /// <summary>
+        /// True when ParentId is filled in and names this row itself. A row without a parent id
+        /// is not its own parent, even if its ItemId is empty as well.
+        /// </summary>
+        public bool IsOwnParent()
+        {
+            return !string.IsNullOrEmpty(ParentId) && ParentId == ItemId;
+        }
+        /// <summary>
+        /// True when this row belongs directly under the given row. Rows without a parent id and
+        /// rows that are their own parent are children of nothing. Longer loops are not detected.
+        /// </summary>
+        public bool IsChildOf(rz_dm_xtgl_printparame_local_mx parent)
+        {
+            if (parent == null || string.IsNullOrEmpty(ParentId) || IsOwnParent())
+            {
+                return false;
+            }
+            return ParentId == parent.ItemId;
+        }
         [DataMember]
         public int rownumber
         {
